The position, the local axes and the diameter range of a connection are available only as raw text. Anyone who wants to place a connection in a model or match a pipe size must convert that text, and the documented samples mix decimal comma and decimal point. Offer these values as numbers, including the local z axis, whatever the regional settings. An empty maximum diameter should mean that only the minimum applies. Missing, unreadable or contradictory values, including axes that are not perpendicular unit vectors, should be reported without an exception. The stored text must stay unchanged.

The class describes where a connection sits and how it is oriented, yet it says of itself that almost every value is held as raw text and that Anschlussnummer is the only numeric property. PositionX is a string, although its display name carries the unit mm. A consumer that wants to draw the connection therefore has to turn text into numbers before it can do any geometry.

That conversion is easy to get wrong, because the class documents two notations. The description of the maximum diameter gives 64,3 with a decimal comma, while the comment on the local x axis gives 0.7071068 with a decimal point. With a plain double.Parse the outcome depends on the regional settings of the machine. Under German settings the point counts as a group separator, so 0.7071068 can come out as 7071068 without any error.

I keep the properties as strings. Changing their type would break code that assigns or reads text, and it would lose the notation of the source, which probably matters when a record is written again. The numbers therefore have to come from something that reads the text on request and stores nothing, so that the two can never disagree.

I choose methods over additional properties. The data properties here carry Category and VdiDisplayName attributes with a position number, so other code probably walks the public properties by reflection, and a property grid would show new ones as well. A computed property without a position number could upset such code. Methods stay out of its way, and the Try form suits data that is often incomplete.

All three readings share one helper for a single number, TryReadZahl. It replaces a comma with a point and parses with NumberStyles.Float and CultureInfo.InvariantCulture, so the machine settings play no part. The text 64,3 gives 64.3, and the form "0." with a trailing point, which the description of X1 uses, gives 0. Text with both separators, such as 1.234,5, becomes 1.234.5 and is rejected, which I prefer to guessing at a thousands separator.

The helper also rejects NaN and infinite values. The float style accepts the word NaN, and on newer runtimes an oversized exponent parses as infinity instead of failing. Neither is a usable coordinate, so it is better to stop them in the one place where text becomes a number. A null text needs no separate branch, because the null-conditional Replace passes null on and TryParse answers false.

TryGetPosition succeeds only if all three coordinates can be read. I considered treating an empty coordinate as 0, but that would put a connection with missing data at the origin, where it looks like a valid result. On failure all three values are set to 0, so no partial position leaks out. The three reads are joined with the non-short-circuiting operator, so that every out parameter is assigned before it is reset or returned.

For the diameter, the existing comment already says that the maximum may be left empty because it has no VdiRequiredValue marker. I read an empty maximum as a range of a single size. With a minimum of 25 and no maximum, TryGetDurchmesserbereich returns 25 for both bounds. With 47,5 and 64,3 it returns 47.5 and 64.3. This reading of the empty field is my interpretation, and it should be checked against the specification.

A maximum that is present but unreadable is a different case from an empty one, and it must not fall back to the minimum, since that would hide a broken record. It makes the method return false, and so does a maximum below the minimum. Whether the figures are nominal or outer diameters stays with the caller, because the method only converts the numbers and does not compare them with a pipe.

The axes need more than parsing. The comment says that X1, Y1 and Z1 form a unit vector, but nothing checks that when the text is stored. TryReadAchse computes the length and refuses an axis that deviates from 1 by more than AchsenToleranz, which is 0.01. An axis of three zeros has length 0 and is refused, so the division that follows never divides by zero. Accepted axes are scaled to length 1, which removes the length error left by rounding in the text.

The tolerance is a compromise. With seven decimals the sample 0, 0.7071068, 0.7071068 has a length of about 1.00000003. A file that rounds the same axis to 0, 0.71, 0.71 has a length of about 1.004 and still passes. The same limit applies to the scalar product of the two scaled axes, which allows them to miss a right angle by roughly half a degree. Heavily rounded oblique axes can still fail that second check, and I accept this because a skewed frame would be worse than a clear false.

The local z axis is the cross product of x and y, which assumes a right-handed system. I think that is the intended convention, but it should be confirmed. For example, an x axis of 0, 0.7071068, 0.7071068 and a y axis of 1, 0, 0 give a z axis of about 0, 0.7071, -0.7071. Today a caller gets only six strings for this record and has to derive the third direction alone. If the y axis is 0, 1, 0 instead, the scalar product is about 0.7071, and the method returns false with all three arrays set to null.

The accompanying text has to follow. The header comment should mention the numeric access next to its statement about raw text, which remains true of the properties. The comments on the maximum diameter, the position and the x axis are where a reader looks for the meaning of these fields, so each should point to the matching method. The conversion also needs System for Math and System.Globalization for the number style and culture.

Tests should run the same inputs under a German and an English culture and expect equal numbers. They should cover comma and point, a trailing point, an empty coordinate, NaN, an empty maximum, an unreadable maximum and a reversed range. For the axes they should compare within a small delta and check the sign of the z axis, because swapped operands in the cross product would only show there. A last test should confirm that the string properties hold exactly the same text after the methods have run.

@@ -4,13 +4,17 @@
  * normalised axis components, plus up to six extra parameters. The class inherits parsing and
  * indexing from Vdi3805RecordIndexed and only declares the typed fields, which are identified by
  * the position numbers in VdiDisplayName. Almost every value is held as raw text, and
- * Anschlussnummer is the only numeric property. In the constructor, each instance creates its own
+ * Anschlussnummer is the only numeric property. Position, diameter range and local axes can also be
+ * read as numbers through the TryGet methods, which convert the text on each call and leave it as
+ * it is. In the constructor, each instance creates its own
  * link to a record of type 950. ToString shows the connection name once it is set.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
 using Talrovel.VDI3805.Records.RecordLinks;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Talrovel.VDI3805.Blatt01
 {
@@ -30,6 +34,12 @@
         private string _anschlussbezeichnung;
 
         /// <summary>
+        /// Permitted deviation of an axis length from 1 and of the scalar product of both axes from
+        /// 0. A unit vector whose components are rounded to two decimals still has a valid length.
+        /// </summary>
+        private const double AchsenToleranz = 0.01;
+
+        /// <summary>
         /// Fixed list of six connection form codes of the kind expected in Anschlussformkennung,
         /// shared by all instances because it is static.
         /// </summary>
@@ -148,7 +158,7 @@
 
         /// <summary>
         /// Unlike the minimum diameter, this field has no VdiRequiredValue marker, so it may be
-        /// left empty.
+        /// left empty. TryGetDurchmesserbereich then uses the minimum as the upper bound too.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(10, "Maximaler Verbindungsdurchmesser", false)]
@@ -162,7 +172,7 @@
 
         /// <summary>
         /// Position fields carry their unit "mm" as the third VdiDisplayName argument rather than
-        /// in a Description.
+        /// in a Description. TryGetPosition returns the three coordinates as numbers.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(12, "Position X", "mm", false)]
@@ -178,7 +188,8 @@
 
         /// <summary>
         /// X1, Y1 and Z1 form the local x axis as a unit vector; in the sample values 0, 0.7071068
-        /// and 0.7071068 the squares add up to about 0 + 0.5 + 0.5 = 1.
+        /// and 0.7071068 the squares add up to about 0 + 0.5 + 0.5 = 1. TryGetLokaleAchsen checks
+        /// this length and adds the local z axis.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(15, "X1 = X-Anteil der lokalen x-Achse", false)]
@@ -263,6 +274,102 @@
         #region Methoden
 
         /// <summary>
+        /// Reads the position in millimetres. Returns false, with all values 0, when a coordinate
+        /// is missing or is not a number.
+        /// </summary>
+        public bool TryGetPosition(out double x, out double y, out double z)
+        {
+            // The operator & does not short-circuit, so all three out values are assigned.
+            if (TryReadZahl(PositionX, out x) & TryReadZahl(PositionY, out y) & TryReadZahl(PositionZ, out z))
+            {
+                return true;
+            }
+
+            x = y = z = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the diameter range; an empty maximum means that only the minimum applies. Returns
+        /// false, with both values 0, when a value is unreadable or the maximum is below the minimum.
+        /// </summary>
+        public bool TryGetDurchmesserbereich(out double minimum, out double maximum)
+        {
+            if (TryReadZahl(MinimalerVerbindungsdurchmesser, out minimum))
+            {
+                if (string.IsNullOrWhiteSpace(MaximalerVerbindungsdurchmesser))
+                {
+                    maximum = minimum;
+                    return true;
+                }
+
+                if (TryReadZahl(MaximalerVerbindungsdurchmesser, out maximum) && minimum <= maximum)
+                {
+                    return true;
+                }
+            }
+
+            minimum = maximum = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the local x and y axes, scaled to length 1, and derives the z axis of the
+        /// right-handed system. Each array holds the X, Y and Z component. Returns false, with all
+        /// arrays null, when the axes are unreadable, not normalised or not perpendicular.
+        /// </summary>
+        public bool TryGetLokaleAchsen(out double[] xAchse, out double[] yAchse, out double[] zAchse)
+        {
+            zAchse = null;
+            if (TryReadAchse(X1, Y1, Z1, out xAchse) & TryReadAchse(X2, Y2, Z2, out yAchse))
+            {
+                double skalarprodukt = xAchse[0] * yAchse[0] + xAchse[1] * yAchse[1] + xAchse[2] * yAchse[2];
+                if (Math.Abs(skalarprodukt) <= AchsenToleranz)
+                {
+                    // Cross product of x and y.
+                    zAchse = new[]
+                    {
+                        xAchse[1] * yAchse[2] - xAchse[2] * yAchse[1],
+                        xAchse[2] * yAchse[0] - xAchse[0] * yAchse[2],
+                        xAchse[0] * yAchse[1] - xAchse[1] * yAchse[0],
+                    };
+                    return true;
+                }
+            }
+
+            xAchse = yAchse = null;
+            return false;
+        }
+
+        private static bool TryReadAchse(string x, string y, string z, out double[] achse)
+        {
+            double dx, dy, dz;
+            achse = null;
+            if (!TryReadZahl(x, out dx) || !TryReadZahl(y, out dy) || !TryReadZahl(z, out dz))
+            {
+                return false;
+            }
+
+            double laenge = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (Math.Abs(laenge - 1) > AchsenToleranz)
+            {
+                return false;
+            }
+
+            achse = new[] { dx / laenge, dy / laenge, dz / laenge };
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts decimal comma and decimal point, independent of the current culture.
+        /// </summary>
+        private static bool TryReadZahl(string text, out double zahl)
+        {
+            return double.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out zahl)
+              && !double.IsNaN(zahl) && !double.IsInfinity(zahl);
+        }
+
+        /// <summary>
         /// Gibt die Anschlussbezeichnung als ToString zurück.
         /// </summary>
         public override string ToString()
